The selection glow only works properly for some elements. An adorned element that is a plain UIElement and not a FrameworkElement gets no frame at all, although the adorner accepts it. For framework elements, the adorner's own layout size is wrong: on the first pass it is just the size of the empty border, and after a resize it is still the previous size. The frame should be drawn around any element the adorner accepts, at the same position and size as today, and the adorner itself should report the current size of the element it adorns.

The size of the frame is decided in the wrong half of layout. MeasureOverride passes the constraint straight to the border and returns the border's DesiredSize, but the border only learns how big it should be in ArrangeOverride, where Width and Height are assigned just before it is arranged. So the measure step always answers with whatever the previous arrange left behind, or with nothing useful when there was no previous arrange.

Take a 100x40 element. On the first measure the border has no explicit size, so given enough room it asks only for its own thickness, 5 on each side, and the adorner reports 10x10. Arrange then sets the border to 110x50 and places it at (-5,-5). If the element grows to 200x40, the next measure sees the old explicit size and reports 110x50, and only after that does arrange move the border to 210x50. The adorner's size is one resize behind each time.

On screen the frame of a framework element probably still comes out right, because changing Width and Height makes WPF measure the border again while it is being arranged. That is a second measure caused by a side effect, though, and the adorner's own size stays wrong. Anything that depends on that size, such as a transform origin or right-to-left mirroring, would probably pivot around the wrong width.

The second fault is plainer. The whole body of ArrangeOverride that matters sits behind a test for FrameworkElement. For any other UIElement the method falls through to returning finalSize and never arranges the border, so no frame appears and nothing signals why. The selection code keeps its adorners in a dictionary keyed by UIElement and constructs them with new GlowAdorner(element), so such an element is probably allowed to get this far.

Both faults have one root: the geometry is derived late, and from ActualWidth and ActualHeight, which only FrameworkElement has. UIElement exposes RenderSize, which holds the same two values for a framework element and exists for every other element as well. I want one small method that turns RenderSize into the frame rectangle, with measure and arrange both asking it. The type test then has no reason to exist in arrange, and the border needs no explicit Width or Height.

I considered keeping the present structure and merely moving the Width and Height assignments into MeasureOverride. That fixes the lag, but it still writes layout properties during layout, which invalidates the border each time the size changes. It is cleaner to measure the border with the frame's size and arrange it into the frame's rectangle. A Border stretches by default and none of the properties set on it here change that, so it fills the rectangle it is given.

What the adorner should return from measure needs a decision, since the frame is larger than the element. Returning the frame size would describe an area from 0 to 110 while the frame really spans -5 to 105, which is lopsided. I prefer to return the element's RenderSize, so the adorner covers exactly the element and the frame overhangs equally on all sides. The frame already reaches outside the adorner's origin today, so overhang is nothing new. This does change the adorner's DesiredSize for anyone who reads it, and that is the point of the fix.

With the new lines the 100x40 element gives a rectangle of (-5,-5,110,50) in both steps and a reported size of 100x40 from the very first measure. After growing to 200x40 the rectangle is (-5,-5,210,50) and the reported size is 200x40 in the same pass. A zero-sized element still yields a 10x10 frame at (-5,-5), as the present arithmetic does, and I leave that alone. The 5, the 10 and the -5 all come from the border thickness, so I want a single constant behind them; otherwise a thicker border would silently creep over the element.

One thing remains to be checked for plain elements. SizeChanged belongs to FrameworkElement, so a plain UIElement cannot announce a resize that way. The adorner layer probably compares the adorned element's RenderSize after each layout and invalidates the adorner when it differs, which would cover this case without a further event. I would confirm that by hand before relying on it, and I do not want to add a second subscription for something the framework already does.

A test needs an STA thread and an element laid out at a known size. It should measure and arrange the adorner once for a 100x40 element and assert a DesiredSize of 100x40 and a 110x50 border as its visual child. It should then resize the element to 200x40, lay out once more, and assert 200x40 and 210x50 after that single pass. The same first assertions on a minimal class derived directly from UIElement pin down the missing frame, and would fail against the current type test.

@@ -3,6 +3,9 @@
  * Border with a drop-shadow glow, colored from application resources with fallbacks, and hosts it
  * as the adorner's only visual child. It also hooks the element's SizeChanged event, so the frame
  * is measured and arranged again whenever the element resizes. Detach removes that handler.
+ * The adorner itself takes the size of the adorned element. The frame overhangs that area by its
+ * own thickness on every side, and it is drawn for any UIElement, not only for a
+ * FrameworkElement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,12 @@
 
 public class GlowAdorner : Adorner
 {
+    /// <summary>
+    /// Thickness of the border, and so also the distance by which the frame overhangs the adorned
+    /// element on each side.
+    /// </summary>
+    private const double FrameThickness = 5;
+
     private readonly Border _glow;
 
 
@@ -37,7 +46,7 @@
             _glow = new Border
             {
                 Background = Brushes.Transparent,
-                BorderThickness = new Thickness(5),
+                BorderThickness = new Thickness(FrameThickness),
                 BorderBrush = selectionBrush,
                 CornerRadius = new CornerRadius(6),
                 Effect = new DropShadowEffect
@@ -64,27 +73,35 @@
         /// </summary>
         protected override Visual GetVisualChild(int index) => _glow;
 
+        /// <summary>
+        /// Measures the border at the full frame size, but reports the size of the adorned element,
+        /// so the adorner covers the element exactly and the frame overhangs it evenly.
+        /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            _glow.Measure(constraint);
-            return _glow.DesiredSize;
+            _glow.Measure(GetFrameRect().Size);
+            return AdornedElement.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (AdornedElement is FrameworkElement fe)
-            {
-                double width = fe.ActualWidth;
-                double height = fe.ActualHeight;
+            _glow.Arrange(GetFrameRect());
+            return finalSize;
+        }
 
-                // The extra 10 units plus the -5 offset place the 5-unit border just outside the
-                // element. For example, a 100x40 element gets a 110x50 frame at (-5,-5).
-                _glow.Width = width + 10;
-                _glow.Height = height + 10;
+        /// <summary>
+        /// The area of the frame, relative to the top left corner of the adorned element. Measure
+        /// and arrange both use it, so they always agree on the size.
+        /// </summary>
+        private Rect GetFrameRect()
+        {
+            // RenderSize is available on every UIElement, unlike ActualWidth and ActualHeight.
+            var frame = new Rect(AdornedElement.RenderSize);
 
-                _glow.Arrange(new Rect(-5, -5, _glow.Width, _glow.Height));
-            }
-            return finalSize;
+            // Growing by the thickness on each side places the border just outside the element.
+            // For example, a 100x40 element gets a 110x50 frame at (-5,-5).
+            frame.Inflate(FrameThickness, FrameThickness);
+            return frame;
         }
 
         /// <summary>
